Item 1's selection frame can keep showing after another item has been picked. The item2, item3 and item4 frames write the same flags 20 to 39, so they can take over the selection. Item 1's frame only changes its visibility when it is clicked itself, so the screen can show item 1 as selected while the flags say otherwise.

The frame should always match the shared flags: visible exactly while flags 20 and 30 are both true. The click behaviour and the flags it leaves should stay as they are. The two near-identical twenty-line flag runs make this script hard to read and change, and should be simplified.

Today the script hides its renderer in Start and clears flag 30. After that, only OnMouseDown changes anything. With flag 0 set and flag 30 false, it enables the renderer and writes the block 20 to 39 so that only 20 and 30 are true. With flag 0 set and flag 30 true, it disables the renderer and writes the whole block false. So the renderer's state is decided at click time, and nothing later checks it against the flags.

The header comment says the other waku scripts write the same range and the last click decides which pair stays true. That is the cause of the mismatch. Take this sequence. Item 1 is clicked with flag 0 set, so flags 20 and 30 become true and the frame shows. Then item 2's frame is clicked. It probably writes its own pair and sets 20 and 30 false. Item 1's renderer stays enabled with flag 30 false. The next click on item 1 takes the show branch again instead of hiding it. So the visible frame and the selection that the use scripts test, such as item1use checking 20 and 30, disagree.

The fix I want is that item 1's frame shows whatever the flags say, whoever wrote them last. I add an Update that computes selected as flags 20 and 30 both true, and sets renderer.enabled to match when it differs. I considered having the other waku scripts reach over and hide this renderer. That would tie four scripts together and would need edits outside this file. Reading the shared flags every frame keeps each frame responsible for itself, and it works no matter which script changed the block. Checking before assigning avoids writing the renderer every frame, though the assignment would be harmless.

Both click branches have the same shape: write 20 to 39 false, then set flags 20 and 30 to one value. I fold that into a private SetBlock(bool selected) helper. It loops from blockStart to blockEnd inclusive writing false, then writes pairFirst and pairSecond to selected, then sets renderer.enabled to selected. The end state matches the old lines exactly. Show leaves only 20 and 30 true, and hide leaves all of 20 to 39 false. The loop's intermediate writes cannot be seen by anything, since nothing else runs between them. Keeping the renderer write in the helper means a click updates the frame at once rather than waiting for the next Update. Update alone would also be correct.

The indices become constants: blockStart 20, blockEnd 39, pairFirst 20, pairSecond 30. That keeps the range bounds and the pair in one place, and Start and both click conditions use pairSecond where they used 30. The names are private to the class. item1waku, Start and OnMouseDown keep their names, so the test that does Add<item1waku>() still gets the same component. The comments in the branches stay accurate, and I reword the first one because the flags are no longer written one by one. The header comment gains a sentence about the frame following the flags.

Edge cases. After Start, flag 30 is false, so Update keeps the renderer off, as Start does. Update does not check flag 0. If flag 0 goes false while flags 20 and 30 are true, the frame stays visible, which is what happens today. If a different script hides its own selection by clearing the whole block, flags 20 and 30 become false, and item 1's frame now hides as well. That is the intended reading of "hiding clears the whole block". A state with exactly one of 20 and 30 true does not count as selected for the frame. Of the pair, OnMouseDown still tests only flag 30, so a click then would take the hide branch and clear everything if flag 30 is the true one, and the show branch if only flag 20 is true, as before.

A test should check four things. A click with flag 0 set leaves exactly flags 20 and 30 true in the block and the renderer enabled. A second click clears all twenty flags and disables it. Setting flag 20 and flag 30 false from outside, the way another waku would, disables item 1's renderer on the next Update. A click with flag 0 false changes neither the flags nor the renderer.

@@ -3,70 +3,56 @@
  * shared selection block. Showing the object leaves flags 20 and 30 as the only true ones in that
  * block, and hiding it clears the whole block. item2waku, item3waku and item4waku write the same
  * range, so the script clicked last decides which pair stays true. The use scripts test those
- * pairs, such as flags 20 and 30 in item1use.
+ * pairs, such as flags 20 and 30 in item1use. The renderer follows flags 20 and 30 every frame, so
+ * the frame hides as soon as another script takes the block.
  */
 using UnityEngine;
 
 public class item1waku : MonoBehaviour {
 	
 	
+	// First and last flag of the shared selection block.
+	const int blockStart = 20;
+	const int blockEnd = 39;
+	// The pair that marks this item as selected.
+	const int pairFirst = 20;
+	const int pairSecond = 30;
+	
 	// Use this for initialization
 	void Start () {
 		// Start clears flag 30, so a first click with flag 0 set takes the show branch.
-		FlagManager.Instance.flags[30] = false;
+		FlagManager.Instance.flags[pairSecond] = false;
 		renderer.enabled = false;
 	}
 	
+	void Update () {
+		// Another waku script may have rewritten the block since this frame was shown.
+		bool selected = FlagManager.Instance.flags[pairFirst] && FlagManager.Instance.flags[pairSecond];
+		if(renderer.enabled != selected){
+			renderer.enabled = selected;
+		}
+	}
+	
 	void OnMouseDown(){
-		if(FlagManager.Instance.flags[0] == true && FlagManager.Instance.flags[30] == false){
-			renderer.enabled = true;
-			// Every flag from 21 to 39 except 30 is written false, which drops any pair another
+		if(FlagManager.Instance.flags[0] == true && FlagManager.Instance.flags[pairSecond] == false){
+			// Every flag from 21 to 39 except 30 ends up false, which drops any pair another
 			// script had set.
-			FlagManager.Instance.flags[20] = true;
-			FlagManager.Instance.flags[21] = false;
-			FlagManager.Instance.flags[22] = false;
-			FlagManager.Instance.flags[23] = false;
-			FlagManager.Instance.flags[24] = false;
-			FlagManager.Instance.flags[25] = false;
-			FlagManager.Instance.flags[26] = false;
-			FlagManager.Instance.flags[27] = false;
-			FlagManager.Instance.flags[28] = false;
-			FlagManager.Instance.flags[29] = false;
-			FlagManager.Instance.flags[30] = true;
-			FlagManager.Instance.flags[31] = false;
-			FlagManager.Instance.flags[32] = false;
-			FlagManager.Instance.flags[33] = false;
-			FlagManager.Instance.flags[34] = false;
-			FlagManager.Instance.flags[35] = false;
-			FlagManager.Instance.flags[36] = false;
-			FlagManager.Instance.flags[37] = false;
-			FlagManager.Instance.flags[38] = false;
-			FlagManager.Instance.flags[39] = false;
-		}else if(FlagManager.Instance.flags[0] == true && FlagManager.Instance.flags[30] == true){
+			SetBlock(true);
+		}else if(FlagManager.Instance.flags[0] == true && FlagManager.Instance.flags[pairSecond] == true){
 			// Runs when flag 30 is already true: hides the object and leaves every flag from 20 to
 			// 39 false.
-			renderer.enabled = false;
-			FlagManager.Instance.flags[20] = false;
-			FlagManager.Instance.flags[21] = false;
-			FlagManager.Instance.flags[22] = false;
-			FlagManager.Instance.flags[23] = false;
-			FlagManager.Instance.flags[24] = false;
-			FlagManager.Instance.flags[25] = false;
-			FlagManager.Instance.flags[26] = false;
-			FlagManager.Instance.flags[27] = false;
-			FlagManager.Instance.flags[28] = false;
-			FlagManager.Instance.flags[29] = false;
-			FlagManager.Instance.flags[30] = false;
-			FlagManager.Instance.flags[31] = false;
-			FlagManager.Instance.flags[32] = false;
-			FlagManager.Instance.flags[33] = false;
-			FlagManager.Instance.flags[34] = false;
-			FlagManager.Instance.flags[35] = false;
-			FlagManager.Instance.flags[36] = false;
-			FlagManager.Instance.flags[37] = false;
-			FlagManager.Instance.flags[38] = false;
-			FlagManager.Instance.flags[39] = false;
+			SetBlock(false);
 		}
 		
 	}
+	
+	// Clears the whole block, then sets this item's pair and the renderer to selected.
+	void SetBlock(bool selected){
+		for(int i = blockStart; i <= blockEnd; i++){
+			FlagManager.Instance.flags[i] = false;
+		}
+		FlagManager.Instance.flags[pairFirst] = selected;
+		FlagManager.Instance.flags[pairSecond] = selected;
+		renderer.enabled = selected;
+	}
 }
